A bond basic information request sends every row it is given, so a bond that turns up several times in the list goes out several times in the same request. For imported trade data that is easy to run into, and the rows may even disagree with each other. Let a caller ask for one row per bond, identified by exchange and stock code: the last row given wins and takes the place of the bond's first appearance. Rows lacking either value must still be sent untouched. Requests that do not ask for this must go out exactly as today.

InitParams opens a nested packer, calls BeginPack and then runs a foreach straight over BondBasicInfoClobList, so the list and the settle_clob buffer correspond one to one. Nothing on that path asks whether two entries describe the same bond. The request is about basic information, which belongs to a bond and not to a trade, so a second row for the same bond adds nothing at best and contradicts the first at worst.

The import service fills a plain List of BondBasicInfoClob with Add, and a List accepts repeats without complaint. Whether that service already avoids adding a bond twice still has to be checked. Even if it does, each future caller would need the same bookkeeping, and the request is where the list becomes rows, so it is a sensible home for the choice.

I make it an option that is off by default. Merging for everyone would change what existing callers send, and I don't know that the receiving function treats repeats as a mistake. With a boolean property that starts as false, the helper returns BondBasicInfoClobList itself, so the foreach walks the same object in the same order as now. A caller that never hears of MergeRepeatedBonds gets the same rows, and a null list still fails at that foreach as it does today.

What counts as the same bond is the main decision. StockCode alone is not enough, because one code could stand for different instruments on two exchanges, so the key is ExchangeType together with StockCode. I join them with a "\0" between, which keeps "1" with "10001" apart from "11" with "0001"; plain concatenation would give "110001" for both. The other fields stay out of the key on purpose: if a differing amount made two rows distinct, the contradictory repeats, which are the ones that matter most, would survive.

Next is which row wins. If the receiver applies rows in order, which is probable but not something I can confirm, the last one already decides the final state today, and keeping the last preserves that result. It also matches how a caller would expect to correct an earlier entry by adding a newer one. I take the winning row whole and do not blend fields from several rows, since a mixture would be a record that nobody supplied.

For the order, I let the winner take the slot where its bond first appeared. A dictionary maps each key to a position in the result list, and a repeat overwrites that position. The sequence of bonds then stays the one the caller chose, and a single pass over the list is enough. Removing the earlier row and appending the new one would shift every later position and invalidate the stored indexes for no benefit.

Take three rows: exchange "1" with code "110001" and PtAssetTypeDetail "X", then exchange "2" with code "120002", then exchange "1" with code "110001" and PtAssetTypeDetail "Y". The present loop packs all three in that order, so the first bond goes out once with "X" and once with "Y". With the option on, the third row overwrites position 0, and two rows are packed: "110001" with "Y", then "120002". With the option off, the result is still three rows.

Rows with a null or empty StockCode or ExchangeType need separate treatment. Two rows with code "110001" and an empty exchange would produce equal keys, yet nothing says they are the same bond, and merging them would silently drop data. Such rows go into the result as they are and are never entered in the dictionary, so both are sent, as they are now. The comparison is otherwise exact: I neither trim nor change case, so "110001" and "110001 " remain two bonds. Guessing at normalisation here could merge rows that the caller meant to keep apart.

I considered editing BondBasicInfoClobList when the option is set, or filtering in the property setter. Both would surprise a caller who keeps the list and adds to it after assigning it, and the first would change a collection the request does not own. Working out the rows while packing avoids that: the merged rows live in a new list, the caller's list keeps its contents, and entries added late are still seen. The body of the loop, with its field order, does not need to move at all. The comment at the top says each BondBasicInfoClob is packed as a row, so it needs a sentence about the option to stay true.

A test should capture the rows reaching settle_clob. It should pin that the default sends repeats unchanged, that the option yields the last row at the first position, that the same code on two exchanges stays as two rows, and that rows without an exchange or code all pass through. Two further checks are worthwhile: an empty list with the option on still packs no rows without failing, and the caller's list has the same count after InitParams as before.

@@ -2,6 +2,7 @@
  * Builds the request for function 365095, which sends bond basic information rows. After the
  * properties are set, InitParams writes menu_id and branch_no, packs each BondBasicInfoClob as a
  * row of a nested T2Packer, sends that buffer as settle_clob, and adds flag at the end.
+ * When MergeRepeatedBonds is set, repeated rows of one bond are packed as a single row instead.
  * AuditAction is carried only for ToString and never reaches the packer.
  */
 using HSUF.Wpf.Core.Sdk;
@@ -35,6 +36,7 @@
         private int _BranchNo;
         private char _AuditAction;
         private IList<BondBasicInfoClob> _BondBasicInfoClobList;
+        private bool _MergeRepeatedBonds;
         #endregion
 
         #region 属性
@@ -69,6 +71,16 @@
             set { _BondBasicInfoClobList = value; }
         }
 
+        /// <summary>
+        /// When true, rows with the same ExchangeType and StockCode are sent as one row: the last
+        /// one given, at the place of the first. False by default, which sends every row.
+        /// </summary>
+        public bool MergeRepeatedBonds
+        {
+            get { return _MergeRepeatedBonds; }
+            set { _MergeRepeatedBonds = value; }
+        }
+
         #endregion
 
         //定义功能号
@@ -85,7 +97,7 @@
             using (T2Packer tempPacker = new T2Packer())
             {
                 tempPacker.BeginPack();
-                foreach (var item in BondBasicInfoClobList)
+                foreach (var item in GetRowsToPack())
                 {
                     // Rows are written in this order, not the class's: organ_code sits between
                     // issue_amount_ex and circulate_amount_ex, and PtAssetTypeDetail goes out as
@@ -112,6 +124,43 @@
         }
 
         /// <summary>
+        /// Returns the rows for settle_clob: the list itself, or a merged copy of it when
+        /// MergeRepeatedBonds is set. The caller's list is never modified.
+        /// </summary>
+        private IList<BondBasicInfoClob> GetRowsToPack()
+        {
+            if (!MergeRepeatedBonds)
+            {
+                return BondBasicInfoClobList;
+            }
+
+            var rows = new List<BondBasicInfoClob>();
+            var positions = new Dictionary<string, int>();
+            foreach (var item in BondBasicInfoClobList)
+            {
+                // Without both values the bond is not identified, so the row is kept as it is.
+                if (string.IsNullOrEmpty(item.ExchangeType) || string.IsNullOrEmpty(item.StockCode))
+                {
+                    rows.Add(item);
+                    continue;
+                }
+
+                string key = item.ExchangeType + "\0" + item.StockCode;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = item;
+                }
+                else
+                {
+                    positions.Add(key, rows.Count);
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns a JSON-like text of MenuId, BranchNo and AuditAction; the bond list and Flag are
         /// not included.
         /// </summary>
